PlayerAbility answers the same few questions in several places. Whether a use is free is tested separately in the tooltip, the cost check and Execute, and not with the same comparison. The tooltip and IsAvailable each work out the unavailable period and the cooldown for themselves, and four setters and two turn counters repeat the same bodies. Each rule should be stated once, so that the price shown, the price charged and the cooldown cannot drift apart. Callers, tooltip text, costs, cooldowns and notifications stay as they are, except that a negative free-turn count should read as not free everywhere.

The awkward part of this class is that its rules are short enough to retype, and they have been retyped. The clearest case is the free period. GetTooltipText asks whether _freeForTurns is above zero to decide which price to print, TryApplyCost asks whether FreeForTurns is above zero to decide whether to spend, and Execute asks whether FreeForTurns equals zero to decide whether the price goes up and how long the cooldown lasts. Those are three answers to one question, and anyone changing what "free" means has to find all three.

The comparisons are not quite the same either. For zero and for positive counts, "above zero" and "not equal to zero" agree. For a negative count they split: TryApplyCost treats the use as paid and asks the human player to spend, while Execute falls into its else branch, leaves the price alone and blocks for a single turn. The setter floors the value at zero and OnTurnEnd only decrements when the count is above zero, so play cannot produce a negative count through those paths. A bad starting value is the only source I can think of, and it is probably prevented where the field is declared.

I still want one answer for that case, and "not free" is the right one, because the tooltip and the cost check already give it. So a private IsFree property holds the "above zero" test and all three places read it. Execute is the only one whose behaviour moves, and only for a negative count: such a use now raises the price and starts the full cooldown, which matches the points that TryApplyCost asks for.

Two values follow directly from that flag, so I give each a name beside it. NextUseCost is 0 while the ability is free and _politicalPointsCost otherwise, which is what the tooltip picks today. NextUseCooldownTurns is 1 while free and _cooldownTurns otherwise, which is what the two branches of Execute add to the current turn. With those in place Execute needs only one conditional, for raising the price, and one assignment to _cooledDownTurn.

Take an ability with a price of 10, an increment of 5 and a cooldown of 3, used on turn 5 with no free turns. The present lines go into the first branch, set the price to 15 and set _cooledDownTurn to 8. The new lines find IsFree false, raise the price to 15 and add a NextUseCooldownTurns of 3 to turn 5, giving 8 again. On turn 6 the tooltip ends with " (2)" both ways.

With two free turns left, the present lines skip the increment and set _cooledDownTurn to 6, and the price stays 10. The new lines skip the increment because IsFree is true, and add 1 to turn 5, giving 6. While the free period lasts, the tooltip passes 0 to Symbol.GetCostString in both versions. It also keeps printing the normal cooldown length of 3 turns even though a free use blocks for only one; that is existing text, and I leave it alone.

TryApplyCost needs a little restraint. It would be tempting to spend NextUseCost in every case and drop the free check, since spending 0 sounds harmless. But today a free use never reaches TrySpendPoliticalPoints, and a call with 0 could still record a cause, or be refused when the player is already in deficit. I would have to check that method to know, so IsFree keeps short-circuiting the call.

The second repeated rule is what blocks the ability. IsAvailable tests the unavailable counter and the remaining cooldown, and the tooltip tests the same two with the comparisons turned round. I name them IsLocked and IsCoolingDown and let both places use them. IsAvailable evaluates them in the same order as before and then checks the sandstorm, so its result is unchanged for every combination. The sandstorm makes an ability unavailable without any note in the tooltip; that is current behaviour, and adding text for it would be a feature rather than a simplification.

The bracketed note at the end of the tooltip moves into GetStatusSuffix. The precedence matters: with one unavailable turn and two cooldown turns left, the present else-if chain prints " (Unavailable)" and never the number. The early return in the new method does exactly that, and it returns an empty string when neither applies, so the tooltip then ends at "turns" as it does now.

Every cooldown calculation also spells out the route through PlayerManager to the human player's turn: once in CooldownTurnsRemaining and twice in Execute. A private CurrentTurn property says it once. I considered going through the class's own Player property instead, since that looks more natural for an ability attached to a player. That would change whose turn counts whenever the two differ, so I keep the human player as the reference and say so in the comment.

The four setters share one body: floor at zero, store, call OnUpdate. SetAndNotify takes the field by ref and does those steps in the same order, so a listener that reads the property while being notified still sees the new value. The scenario action that adjusts abilities uses += on PoliticalPointsCost, CooldownTurns, FreeForTurns and UnavailableForTurns, and that keeps compiling because the properties and their types are untouched. Adding -5 to a price of 3 still stores 0 and notifies once.

OnTurnEnd is the place where reusing that setter helper would be wrong. It deliberately changes both counters and then notifies once; going through the setters would add further notifications and let listeners see one counter lowered and the other not. So the countdown gets its own small static helper, CountDown, which takes one off a positive counter and does nothing otherwise. Counters of 1 and 0 become 0 and 0, followed by the single OnUpdate at the end, just as today.

A larger alternative is a small type for a turn counter, holding the value together with its floor and its countdown. I decide against it because _freeForTurns and _unavailableForTurns are probably filled from the inspector, and wrapping them would change how they are stored and lose values already set up. Passing plain int fields by ref removes the repetition without touching any field name or type. The same care applies to _cooledDownTurn, which keeps its name and its meaning as an absolute turn. The new members are all private, so subclasses such as the airstrike and supply drop abilities cannot collide with them.

Tests should pin down the agreement between the rules rather than the helpers. A paid use on turn 5 with a cooldown of 3 raises the price and leaves three turns remaining; a free use leaves the price alone and leaves one. The tooltip should be checked as a whole string for four states: ready, cooling down, unavailable, and unavailable while cooling down. One test should count notifications, expecting one per setter call and one per turn end, and another should start from a negative free count and confirm that the use is treated as paid throughout.

@@ -56,38 +56,22 @@
     public int FreeForTurns
     {
         get { return _freeForTurns; }
-        set
-        {
-            _freeForTurns = Mathf.Max(0, value);
-            OnUpdate();
-        }
+        set { SetAndNotify(ref _freeForTurns, value); }
     }
     public int UnavailableForTurns
     {
         get { return _unavailableForTurns; }
-        set
-        {
-            _unavailableForTurns = Mathf.Max(0, value);
-            OnUpdate();
-        }
+        set { SetAndNotify(ref _unavailableForTurns, value); }
     }
     public int PoliticalPointsCost
     {
         get { return _politicalPointsCost; }
-        set
-        {
-            _politicalPointsCost = Mathf.Max(0, value);
-            OnUpdate();
-        }
+        set { SetAndNotify(ref _politicalPointsCost, value); }
     }
     public int CooldownTurns
     {
         get { return _cooldownTurns; }
-        set
-        {
-            _cooldownTurns = Mathf.Max(0, value);
-            OnUpdate();
-        }
+        set { SetAndNotify(ref _cooldownTurns, value); }
     }
     public string CommandIssuedSoundCue { get { return _commandIssuedSoundCue; } }
 
@@ -95,15 +79,39 @@
     /// For example, use on turn 5 with a 3-turn cooldown gives a cooled-down turn of 8, so on turn
     /// 6 two turns remain; the result never drops below zero.
     /// </summary>
-    public int CooldownTurnsRemaining { get { return Mathf.Max(0, _cooledDownTurn - PlayerManager.Instance.HumanPlayer.CurrentTurn); } }
+    public int CooldownTurnsRemaining { get { return Mathf.Max(0, _cooledDownTurn - CurrentTurn); } }
     public Player Player { get { return _player; } }
-    public bool IsAvailable { get { return _unavailableForTurns <= 0 && CooldownTurnsRemaining <= 0 && !TerrainManager.Instance.InSandStorm; } }
+    public bool IsAvailable { get { return !IsLocked && !IsCoolingDown && !TerrainManager.Instance.InSandStorm; } }
     /// <summary>
     /// With the example above, two of three turns remaining gives about 0.67; a zero cooldown
     /// returns 0 instead of dividing by zero.
     /// </summary>
     public float CooldownProportionRemaining { get { return _cooldownTurns == 0 ? 0 : CooldownTurnsRemaining / (float)_cooldownTurns; } }
 
+    /// <summary>
+    /// The turn that cooldowns are measured against, always the human player's current turn.
+    /// </summary>
+    private static int CurrentTurn { get { return PlayerManager.Instance.HumanPlayer.CurrentTurn; } }
+    /// <summary>
+    /// True while a free period is running. A free use spends no points and does not raise the
+    /// price.
+    /// </summary>
+    private bool IsFree { get { return _freeForTurns > 0; } }
+    /// <summary>
+    /// True while an unavailable period is running, whatever the state of the cooldown.
+    /// </summary>
+    private bool IsLocked { get { return _unavailableForTurns > 0; } }
+    private bool IsCoolingDown { get { return CooldownTurnsRemaining > 0; } }
+    /// <summary>
+    /// The price shown for the next use: 0 during a free period, otherwise the current cost.
+    /// </summary>
+    private int NextUseCost { get { return IsFree ? 0 : _politicalPointsCost; } }
+    /// <summary>
+    /// How long the next use blocks the ability: only until the next turn during a free period,
+    /// otherwise the full cooldown.
+    /// </summary>
+    private int NextUseCooldownTurns { get { return IsFree ? 1 : _cooldownTurns; } }
+
     protected virtual void Awake()
     {
         _politicalPointsCost = _startingPoliticalPointCost;
@@ -112,18 +120,24 @@
 
     public string GetTooltipText()
     {
-        // While the ability is free, the tooltip shows a cost of 0 instead of the current price.
-        var costPrefix = _freeForTurns > 0 ? 0 : _politicalPointsCost;
-        var result = _displayName + " " + Symbol.GetCostString(costPrefix) + "\nCooldown: " + _cooldownTurns + " turns";
-        if (_unavailableForTurns > 0)
-        {
-            result += " (Unavailable)";
-        }
-        else if (CooldownTurnsRemaining > 0)
-        {
-            result += " (" + CooldownTurnsRemaining + ")";
-        }
-        return result;
+        return _displayName + " " + Symbol.GetCostString(NextUseCost) + "\nCooldown: " + _cooldownTurns + " turns" + GetStatusSuffix();
+    }
+
+    /// <summary>
+    /// The bracketed note at the end of the tooltip. An unavailable period takes precedence over a
+    /// running cooldown, and the note is empty when neither applies.
+    /// </summary>
+    private string GetStatusSuffix()
+    {
+        if (IsLocked)
+        {
+            return " (Unavailable)";
+        }
+        if (IsCoolingDown)
+        {
+            return " (" + CooldownTurnsRemaining + ")";
+        }
+        return string.Empty;
     }
 
     public virtual void ShowOverCell(Cell cell)
@@ -152,23 +166,18 @@
     {
         // A free period succeeds without spending; otherwise the human player's spend call
         // decides, passing along whether a deficit is allowed.
-        return FreeForTurns > 0 || PlayerManager.Instance.HumanPlayer.TrySpendPoliticalPoints(PoliticalPointsCost, PoliticalPointsCause, PoliticalPointsAllowDeficitSpend);
+        return IsFree || PlayerManager.Instance.HumanPlayer.TrySpendPoliticalPoints(PoliticalPointsCost, PoliticalPointsCause, PoliticalPointsAllowDeficitSpend);
     }
 
     public Coroutine Execute(ITargetable target)
     {
-        // Execute does not spend points itself; spending is done by TryApplyCost. A paid use
-        // raises the next price and starts the full cooldown, while a free use leaves the price
-        // alone and only blocks until the next turn.
-        if (FreeForTurns == 0)
+        // Execute does not spend points itself; spending is done by TryApplyCost. Only a paid use
+        // raises the next price, while every use starts a cooldown of the length that applies.
+        if (!IsFree)
         {
             _politicalPointsCost += _additionalCostPerUse;
-            _cooledDownTurn = PlayerManager.Instance.HumanPlayer.CurrentTurn + _cooldownTurns;
-        }
-        else
-        {
-            _cooledDownTurn = PlayerManager.Instance.HumanPlayer.CurrentTurn + 1;
-        }
+        }
+        _cooledDownTurn = CurrentTurn + NextUseCooldownTurns;
         // Listeners are notified before the coroutine starts, so they see the new cost and
         // cooldown at once.
         OnUpdate();
@@ -184,16 +193,10 @@
 
     public virtual void OnTurnEnd()
     {
-        // The counters are decremented directly rather than through the setters, with a single
-        // notification after both.
-        if (_freeForTurns > 0)
-        {
-            _freeForTurns--;
-        }
-        if (_unavailableForTurns > 0)
-        {
-            _unavailableForTurns--;
-        }
+        // The counters are counted down without going through the setters, so that listeners get
+        // a single notification after both.
+        CountDown(ref _freeForTurns);
+        CountDown(ref _unavailableForTurns);
         OnUpdate();
     }
 
@@ -204,6 +207,26 @@
         _cooledDownTurn += value;
     }
 
+    /// <summary>
+    /// Shared by the public setters: stores the value floored at zero, then notifies listeners.
+    /// </summary>
+    private void SetAndNotify(ref int stored, int value)
+    {
+        stored = Mathf.Max(0, value);
+        OnUpdate();
+    }
+
+    /// <summary>
+    /// Takes one turn off a running period and leaves a finished one alone, without notifying.
+    /// </summary>
+    private static void CountDown(ref int turns)
+    {
+        if (turns > 0)
+        {
+            turns--;
+        }
+    }
+
     private void OnUpdate()
     {
         onUpdate.Invoke();
